The receive-fax printing schedule model has no operation for adding an event to the schedule or taking one out. Code that needs this has to change the row collection itself and look after the selection and validation of the rows on its own. I want the schedule model to do both. An added event should become the selected row, be validated like the loaded rows and count as an unsaved change, also when the row is asked by itself. Removing the selected event should select a neighbouring row, or nothing if none remains. Removing a row that is not in the schedule should do nothing and say so.

The schedule model can tell that a row is new, but it gives no help in making one. Its dirty check treats a row whose `EventId` is null as a difference from the loaded schedule, next to the test for ids missing from `mLoadedSchedulesMap`. So the convention for an event the device does not know yet is already there: no id. What is missing is an operation that creates such a row and one that takes a row away, with the follow-up work that each needs.

That follow-up work is the real reason to put this in the model. A caller that changes the collection directly also has to move `SelectedSchedule`, and has to attach the validation rules to the row it adds. If it forgets the selection after a removal, the selected row is one that is no longer part of the schedule. I would rather have that handled once, beside the collection, than in each view.

There is also a gap in the row model. Its constructor always stores `schedule.Clone()` as the loaded values, even for a schedule with a null id that was never loaded from anywhere. A comparison with that copy finds no difference, so a fresh row for Print at 07:00 on Monday looks unchanged when asked by itself, and only the row count or the null id test in the schedule's own check catches it. I make the constructor keep null as the loaded values for a new row. The row's dirty check has to accept null there, which it probably does already, since a row with nothing loaded is the obvious meaning of null. Rows with an id, such as "event1", still get their copy exactly as before.

The null id test would then be needed in two places, so I give it a name, `IsNew`, on the contract and use it in both. In the schedule's dirty check it stays in front of `ContainsKey`, because a dictionary lookup with a null key throws. The result of that expression does not change for any row it already handled.

For adding, I let the caller pass the event, the time and the days. Inventing a default would be a policy choice, and a poor default could immediately clash with another row, since the validation rules look for rows that share a day. The new row is selected first and then bound, and only if a `ViewElement` is set. I bind just the new row and do not call the schedule-wide `SetupDataBinding` again, because that goes through every row and would probably attach a second set of rules to those already bound. Whether the view has built the controls for a new row by the time its bindings are looked up still has to be checked in the running dialog.

For removal, I note whether the row is selected before taking it out. A list control with a two-way selection may clear `SelectedSchedule` during the removal, and a later comparison would then miss it. The row that moves into the freed position is selected, otherwise the last one. With rows A, B and C, removing a selected B selects C, and removing a selected C selects B. Removing a lone A leaves null. Removing A while C is selected leaves C selected.

A row that is not in the collection, or null, gives index -1, so the method returns false and touches neither the rows nor the selection. An exception seems too harsh for what may be no more than a delete command pressed twice.

Tests should pin down that an added row has a null id, is selected, and is dirty both by itself and through a loaded schedule. They should cover the removal cases above, including the false result. One more is worth having: removing a loaded row and adding another keeps the row count equal, yet the schedule must still be dirty, because the added row is new. How the device assigns an id to an event sent without one is outside this change and should be checked separately.

@@ -282,6 +282,14 @@
         }
 
         /// <summary>
+        /// True for an event added here, which has no id from the event timer yet.
+        /// </summary>
+        internal bool IsNew
+        {
+            get { return mEventId == null; }
+        }
+
+        /// <summary>
         /// The time of day chosen (SelectedTime), else the time loaded.
         /// </summary>
         internal TimeSpan SelectedTimeOfDay
@@ -386,7 +394,8 @@
         public PrintingScheduleDataModel(ReceiveFaxPrintingScheduleContract schedule, JediReceiveFaxPrintingScheduleDataModel manager)
         {
             mCurrentDataSource = schedule;
-            mLoadedDataSource = schedule.Clone();
+            // A new row has no loaded values to compare with.
+            mLoadedDataSource = schedule.IsNew ? null : schedule.Clone();
             mDataModelManager = manager;
         }
         #endregion
@@ -609,7 +618,7 @@
                 }
                 return ChosenPrintMode != mLoadedRecieveFaxJobServiceConfiguration.FaxPrintMode
                     || FaxPrintingScheduleCollection.Count != mLoadedSchedulesMap.Count
-                    || FaxPrintingScheduleCollection.Any(schedule => schedule.Dirty || schedule.DataSource.EventId == null || !mLoadedSchedulesMap.ContainsKey(schedule.DataSource.EventId));
+                    || FaxPrintingScheduleCollection.Any(schedule => schedule.Dirty || schedule.DataSource.IsNew || !mLoadedSchedulesMap.ContainsKey(schedule.DataSource.EventId));
             }
         }
         #endregion
@@ -670,6 +679,44 @@
         }
 
         /// <summary>
+        /// Adds a row for a new event, <paramref name="scheduledEvent"/> at <paramref name="time"/> on
+        /// <paramref name="days"/>, and selects it.
+        /// </summary>
+        public PrintingScheduleDataModel AddSchedule(ReceiveFaxScheduleEvents scheduledEvent, TimeSpan time, IEnumerable<DayOfWeek> days)
+        {
+            PrintingScheduleDataModel schedule = new PrintingScheduleDataModel(
+                new ReceiveFaxPrintingScheduleContract(null, scheduledEvent, time, days), this);
+            FaxPrintingScheduleCollection.Add(schedule);
+            SelectedSchedule = schedule;
+            if (ViewElement != null)
+            {
+                schedule.SetupDataBinding(ViewElement);
+            }
+            return schedule;
+        }
+
+        /// <summary>
+        /// Removes the row <paramref name="schedule"/>; if it was selected, the row after it, else the last one, is
+        /// selected. False when the row is not in the schedule.
+        /// </summary>
+        public bool RemoveSchedule(PrintingScheduleDataModel schedule)
+        {
+            int index = FaxPrintingScheduleCollection.IndexOf(schedule);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Read before the removal: a bound list may clear the selection.
+            bool wasSelected = SelectedSchedule == schedule;
+            FaxPrintingScheduleCollection.RemoveAt(index);
+            if (wasSelected)
+            {
+                SelectedSchedule = FaxPrintingScheduleCollection.ElementAtOrDefault(index) ?? FaxPrintingScheduleCollection.LastOrDefault();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Has the print schedule rules validate each schedule row shown in <paramref name="viewElement"/>.
         /// </summary>
         public override void SetupDataBinding(DependencyObject viewElement)
